Stunts with very long objectives, such as collecting a huge number of coins over many games, give the player no feedback until they finally complete. Progress is saved silently, so nothing can celebrate the player getting a quarter or half of the way.

We want other code to be told when a stunt's saved progress changes and when it passes a marker, by default 25, 50 and 75 percent, adjustable per stunt. A marker should be announced at most once per game, a big jump should announce only the highest one, and reaching the goal should remain a completion only. The progress gained this game and the distance to the next marker should also be readable.

AddPersistentProgress is the single place where a long objective moves forward. It reads the stored number for this stunt's Id, adds the argument, writes the sum back and returns it. The only party that learns anything is the direct caller, through the return value. The comment above it talks about objectives such as collecting 1000000 coins, and for an objective of that size the silence lasts for a great many games.

The only event on the class is Completed, and it says nothing about the road to completion. Remaining gives the UI a number to poll, but a poll cannot tell that a marker has just been crossed, and it cannot separate what this game contributed from what was saved before. Those two facts are known only at the moment the old and the new totals are both in hand, which is inside AddPersistentProgress.

So the detection belongs in the base class. The alternative is to let each progress-based subclass compare totals itself. CollectCoinsStunt, for instance, checks the returned total against its Coins value and then calls Complete. Repeating the marker logic in each such class would duplicate arithmetic that depends only on the previous total, the new total and GetPersistentProgressGoal, all of which the base class already has.

I want two events rather than one. ProgressChanged has the same shape as Completed, passes the stunt, and fires for any real change, which suits a counter or a bar. MilestoneReached also passes the percentage, because a popup needs to say which marker was passed. A protected virtual OnMilestoneReached goes with it, in line with the other empty hooks near the bottom of the class, so a subclass can react without subscribing to itself.

The markers are a public array, MilestonePercents, beside PointValue, with 25, 50 and 75 as the default. As a public field it can be tuned per stunt in the inspector, and stunts saved before the field exists should pick up the initializer values. Percentages are better than absolute amounts here because the comment on the goal says that stunts of the same type can have different values. An empty array turns the feature off for one stunt, and values outside 1 to 99 are ignored.

Take a goal of 1000 and a stored progress of 240. Today, adding 20 stores and returns 260, and nobody besides the caller hears of it. With the new code the same call still stores and returns 260, but ProgressChanged fires and then MilestoneReached fires with 25, because 240 is below the threshold of 250 and 260 is not. Remaining is 740 in both cases, while the new RemainingToNextMilestone is 240, the distance to 500.

Now add 300 to the same 240. The total is 540, and both the 25 and the 50 percent markers lie in between. Announcing both would stack two popups for a single step, so FindReachedMilestone keeps only the highest and reports 50. The array does not have to be sorted for this, since the loop only ever moves to a larger percentage.

Reaching the goal needs a deliberate choice. If 240 grows by 800, the total of 1040 is past every marker and past the goal as well. The stunt is about to complete, and CollectCoinsStunt calls Complete right after the method returns, so a 75 percent message just before the completion would be noise. When the new total is at or above the goal, no milestone is announced, and Completed stays the only voice for that moment. A stunt already marked as completed announces no milestones either.

Progress can also go down, because the method accepts negative values. A drop cannot cross a threshold upwards, so it raises ProgressChanged and nothing more. Climbing back over the same marker would announce it a second time, so I remember the highest percentage announced and require a larger one. That memory is reset in StartGame and is not saved, because storing it would mean changing what the profile holds. The cost is that a stunt which loses progress and regains it in a later game can announce the marker again, and I accept that.

The thresholds need careful arithmetic. With a goal of 10, 25 percent is 2.5, and progress is whole, so I round up and the marker sits at 3. Rounding down would announce a quarter at 2, which is only a fifth. The multiplication is done in long, since a goal of 30000000 times 75 is already beyond an int. The same helper serves both the detection and RemainingToNextMilestone, so the two cannot disagree about where a marker lies.

For the gain in the current game I considered taking a snapshot of the stored progress in StartGame and subtracting it later. That would read the profile for every stunt at the start, including those without progress, and since the progress is cached on first read it could also fix the profile earlier than today. Summing the added values while a game is running avoids both. The sum is reset before OnGameStarted, because a stunt may add progress there, and the running flag is cleared only after OnGameEnded, because a stunt that counts played games probably adds its one at that point. ProgressThisGame then stays readable until the next StartGame, which is what a result screen needs.

Order matters inside AddPersistentProgress. The total is stored and the game's sum is updated before any listener is told, so a handler reading PersistentProgress or ProgressThisGame gets the new values. The announced percentage is also recorded before the milestone goes out, so a handler that adds progress itself cannot make the same marker repeat. A handler that throws will now prevent the caller from getting its return value, but the progress is saved by then, and Completed has the same exposure to its own listeners.

Existing callers keep what they have. The returned total and the stored number are computed from the same sum, adding zero still writes but notifies nobody, and a goal of 0 means no milestones at all, which covers each stunt that does not override GetPersistentProgressGoal. I leave Remaining alone, including that it goes negative once progress overshoots the goal. RemainingToNextMilestone follows it there on purpose: past the last marker the two give the same number.

Tests should pin the crossing at its exact edge: with a goal of 1000, going from 248 to 249 is silent and from 249 to 250 announces 25. They should also cover the jump from 240 to 540 giving only 50, the step from 240 to 1040 giving no milestone, a fall and second climb within one game, and the same climb after another StartGame. For the per-game sum, progress added inside OnGameEnded has to count, and progress added after it has to leave ProgressThisGame unchanged.

@@ -19,6 +19,13 @@
 	public bool DisconnectLoop;
 	
     public int PointValue = 1;
+
+    /// <summary>
+    /// Percentages of GetPersistentProgressGoal() at which MilestoneReached is raised. Values
+    /// outside 1 to 99 are ignored, and an empty list turns milestones off for this stunt. The
+    /// order does not matter.
+    /// </summary>
+    public int[] MilestonePercents = { 25, 50, 75 };
     
 	/// <summary>
 	/// Reference to the GameContext in which this Stunt was started. For convenience.
@@ -36,6 +43,21 @@
 	protected bool _wasSkipped;
 	
 	protected StuntsProgress _stuntsProgress;
+
+	/// <summary>
+	/// True from StartGame until OnGameEnded has returned.
+	/// </summary>
+	private bool _isGameRunning;
+
+	/// <summary>
+	/// Sum of the persistent progress added during the current or latest game.
+	/// </summary>
+	private int _progressThisGame;
+
+	/// <summary>
+	/// Highest milestone percentage announced since the last StartGame, 0 if none.
+	/// </summary>
+	private int _highestMilestoneAnnounced;
 	
 	/// <summary>
 	/// Reads the active profile's progress once and caches it, so this instance keeps using that
@@ -79,6 +101,18 @@
 	
 	
 	public event System.Action<Stunt> Completed;
+
+	/// <summary>
+	/// Raised after the persistent progress of this stunt has changed and been stored.
+	/// </summary>
+	public event System.Action<Stunt> ProgressChanged;
+
+	/// <summary>
+	/// Raised when the persistent progress passes one of the MilestonePercents, with that
+	/// percentage. Each one is raised at most once per game, and a step that passes several
+	/// raises only the highest. Reaching the goal itself is left to Completed.
+	/// </summary>
+	public event System.Action<Stunt, int> MilestoneReached;
 	
 	public enum StuntCategory
 	{
@@ -162,6 +196,9 @@
     /// amount of progress to the stunt.
     /// 
     /// This is persisted in the user profile and can be accessed from anywhere.
+    /// 
+    /// Raises ProgressChanged, and MilestoneReached when a milestone is passed. Both
+    /// are raised before this method returns, so before the caller can Complete().
 	/// </summary>
 	/// <returns>The new total.</returns>
 	/// <param name="pAddValue">The amount to add to the progress.</param>
@@ -169,8 +206,16 @@
 	{
 		// Read-modify-write on the profile. For example, a stored 40 plus 5 stores and returns 45,
 		// and a negative value subtracts.
-		int totalSoFar =  StuntsProgress.GetStuntProgress(this.Id) + pAddValue;
+		int previous = PersistentProgress;
+		int totalSoFar = previous + pAddValue;
 		StuntsProgress.SetStuntProgress(this.Id, totalSoFar);
+
+		if (_isGameRunning)
+		{
+			_progressThisGame += pAddValue;
+		}
+
+		NotifyProgress(previous, totalSoFar);
 
 		return totalSoFar;
 	}
@@ -182,12 +227,82 @@
 	/// Not all stunts need this method, but stunts that accept this method will
 	/// behave differently for different values of whaterver is this number.
 	/// 
+	/// MilestonePercents are measured against this value, so a goal of 0 also
+	/// means that the stunt has no milestones.
+	/// 
 	/// Also note that the progress is indepdent per stunt per user profile, so
 	/// stunts of the same type can have different values (for different "profiles"
 	/// of the stunt)
 	/// </summary>
 	/// <returns>The persistent progress goal.</returns>
 	public virtual int GetPersistentProgressGoal() { return 0; }
+
+	/// <summary>
+	/// Tells listeners about a change of the persistent progress. Raises ProgressChanged for any
+	/// change, and then at most one milestone.
+	/// </summary>
+	private void NotifyProgress(int pPrevious, int pTotal)
+	{
+		if (pPrevious == pTotal)
+			return;
+
+		if (ProgressChanged != null)
+		{
+			ProgressChanged(this);
+		}
+
+		int milestone = FindReachedMilestone(pPrevious, pTotal);
+		if (milestone == 0)
+			return;
+
+		// Stored before anyone is told, so a listener that adds progress cannot repeat it.
+		_highestMilestoneAnnounced = milestone;
+
+		OnMilestoneReached(milestone);
+
+		if (MilestoneReached != null)
+		{
+			MilestoneReached(this, milestone);
+		}
+	}
+
+	/// <summary>
+	/// Returns the highest milestone passed between the two progress values, or 0 when there is
+	/// none to announce.
+	/// </summary>
+	private int FindReachedMilestone(int pPrevious, int pTotal)
+	{
+		int goal = GetPersistentProgressGoal();
+
+		// Reaching the goal is announced by Completed, so it is not a milestone as well.
+		if (_hasBeenCompleted || goal <= 0 || pTotal >= goal)
+			return 0;
+
+		int reached = _highestMilestoneAnnounced;
+		for (int i = 0; i < MilestonePercents.Length; i++)
+		{
+			int percent = MilestonePercents[i];
+			if (percent <= reached || percent >= 100)
+				continue;
+
+			int threshold = GetMilestoneThreshold(goal, percent);
+			if (pPrevious < threshold && pTotal >= threshold)
+			{
+				reached = percent;
+			}
+		}
+		return reached > _highestMilestoneAnnounced ? reached : 0;
+	}
+
+	/// <summary>
+	/// The lowest progress that counts as pPercent of pGoal, rounded up. A goal of 10 at 25
+	/// percent gives 3.
+	/// </summary>
+	private static int GetMilestoneThreshold(int pGoal, int pPercent)
+	{
+		// long, because a goal in the tens of millions times the percentage can overflow an int.
+		return (int)(((long)pGoal * pPercent + 99) / 100);
+	}
 	
 	/// <summary>
 	/// Called at the start of the game.
@@ -196,6 +311,12 @@
 	public void StartGame(GameContext pContext)
 	{
 		_gameContext = pContext;
+
+		// Reset before OnGameStarted, which may already add progress.
+		_isGameRunning = true;
+		_progressThisGame = 0;
+		_highestMilestoneAnnounced = 0;
+
 		// Removed again in Internal_OnGameEnded, so each StartGame leads to one OnGameEnded.
 		_gameContext.GameEnded += Internal_OnGameEnded;
 
@@ -212,6 +333,9 @@
 		_gameContext.GameEnded -= Internal_OnGameEnded;
 
 		OnGameEnded();
+
+		// Cleared last, so that progress added in OnGameEnded still counts for this game.
+		_isGameRunning = false;
 	}
 
 	protected void Awake()
@@ -244,9 +368,70 @@
             return goal > 0 ? goal - StuntsProgress.GetStuntProgress(this.Id) : 0;			
 		}
 	}
+
+	/// <summary>
+	/// The stored progress of this stunt, over all games.
+	/// </summary>
+	public int PersistentProgress
+	{
+		get
+		{
+			return StuntsProgress.GetStuntProgress(this.Id);
+		}
+	}
+
+	/// <summary>
+	/// The persistent progress added during the current game. Keeps its value after the game has
+	/// ended, until the next StartGame.
+	/// </summary>
+	public int ProgressThisGame
+	{
+		get
+		{
+			return _progressThisGame;
+		}
+	}
+
+	/// <summary>
+	/// The progress missing to the next milestone. Same as Remaining when no milestone is left
+	/// before the goal.
+	/// </summary>
+	public int RemainingToNextMilestone
+	{
+		get
+		{
+			int goal = GetPersistentProgressGoal();
+			if (goal <= 0)
+				return 0;
+
+			int progress = PersistentProgress;
+			int next = goal;
+			for (int i = 0; i < MilestonePercents.Length; i++)
+			{
+				int percent = MilestonePercents[i];
+				if (percent <= 0 || percent >= 100)
+					continue;
+
+				int threshold = GetMilestoneThreshold(goal, percent);
+				if (threshold > progress && threshold < next)
+				{
+					next = threshold;
+				}
+			}
+			return next - progress;
+		}
+	}
+
     public virtual string GetFormattedName() // Override with base for default getter
     {
         return LanguageManager.Instance.GetText(this.NameStringId);
+    }
+    
+    // Called right before MilestoneReached is raised,
+    // pPercent is the entry of MilestonePercents that was passed
+    protected virtual void OnMilestoneReached(int pPercent)
+    {
+        
     }
     
     // Used by StuntReward to reroll a new variant,
